When a scene switch runs, the demo prints the loading text every fifteenth frame but never says how long the load took. If the loading screen never hides, the 600-frame cap ends the wait silently and the run carries on as if the load had finished. The output should state the load's length, or say plainly that the screen is still showing.

Load() finds the single LoadingEkrani and plays frames while its game object is active, up to 600 frames. It prints every fifteenth frame and the frame on which the screen hides. After the loop it simply returns. The reader can only guess the load time from the last printed line. The two ways the loop can end also look the same: either the screen hid, or the 600-frame limit ran out. In the second case Main goes on to build the next screens as though the switch had happened, and nothing in the output says otherwise.

The loop counter already holds the answer, but it is scoped to the for statement. I am moving its declaration out of the loop so the count is still there afterwards. Then I print one summary line. If the screen still shows, the line says so with the frame count. Otherwise it gives the frames played and the time at the 1/60 s per frame that the existing comment already assumes. I prefer this to a second counter or to reading Time, because the loop variable is exactly the number of Host.Frame calls. The Time values in the stand-in engine would probably need checking first. I am not throwing on the timeout. The demo should keep printing what the player sees, and the existing cap exists to stop the run from hanging, not to abort it.

On exit, frame equals the number of frames played. When the screen hides during a frame, the increment still runs and then the condition fails, so frame counts that last frame too. When the cap is hit, frame is 600. The activeSelf check after the loop tells the two cases apart. A check should pin down that the summary appears once per Load() call, after the last fade line. The doc comment above Load() needs to mention the new line.

Take a load where the screen hides during the 90th frame. Today the last output is the fade line printed on that frame, and nothing follows. With the change, "  loaded in 90 frames, 1.50 s" follows it. If the screen never hides, today the output just stops after the frame-585 line. Now it ends with "  the loading screen still shows after 600 frames".

@@ -145,15 +145,17 @@
     }
 
     /// <summary>
-    /// Plays frames while the loading screen shows, printing its text as it fades in.
+    /// Plays frames while the loading screen shows, printing its text as it fades in, then how
+    /// many frames the load took, or that the screen still shows when the frames run out.
     /// </summary>
     static void Load()
     {
         // Single throws if the scene holds no LoadingEkrani or more than one.
         LoadingEkrani screen = Scene.Find<LoadingEkrani>().Single();
         // At most 600 frames, ten seconds at 1/60 s each; the loop ends once the screen hides
-        // itself after the switch.
-        for (int frame = 0; frame < 600 && screen.gameObject.activeSelf; frame++)
+        // itself after the switch. The counter outlives the loop for the summary below.
+        int frame = 0;
+        for (; frame < 600 && screen.gameObject.activeSelf; frame++)
         {
             Host.Frame();
             // Prints every fifteenth frame, plus the frame on which the screen has just hidden.
@@ -162,5 +164,13 @@
                 Console.WriteLine("  " + screen.yazi.text + ", panel alpha " + screen.panel.color.a.ToString("0.00") + ", scene '" + Application.loadedLevelName + "'");
             }
         }
+        if (screen.gameObject.activeSelf)
+        {
+            Console.WriteLine("  the loading screen still shows after " + frame + " frames");
+        }
+        else
+        {
+            Console.WriteLine("  loaded in " + frame + " frames, " + (frame / 60f).ToString("0.00") + " s");
+        }
     }
 }
